The game-over analytics say how many gems, targets and bomb collisions a game had, but nothing about how long the game lasted. A count on its own is hard to read: eight captured gems means something different after one minute than after ten. At game over, the tracker should also report the game's length in whole seconds, as its own analytics event with an inspector-editable type and key. The three existing events should keep their types, keys, values and send order. Paused time should not count toward the length.

Today the GAME_OVER handler builds three events, one after another. The gems event carries two fields, the targets event carries two fields, and the bomb-collision event carries one. Each block repeats the same four steps: create an AnalyticsEventBuilder, set the type string from an inspector field, add the counters with addData, then send the result through EventManager.Send as an OnAnalyticsEvent. Nothing in the class keeps any time information, so the data cannot say whether a game was short or long.

The clean way to add duration is to note a time when ON_GAME_START arrives and take the difference when GAME_OVER arrives. onGameStart already exists and already resets per-game state, so it is the natural place to set a private gameStartTime to Time.time. Time comes from UnityEngine, which the file already imports, so no new using is needed.

I choose Time.time over Time.realtimeSinceStartup on purpose. Time.time is scaled time and stands still while timeScale is zero. A game that pauses by setting timeScale to zero will therefore not have its pause counted, and the task asks for exactly that. If the game pauses some other way, the paused span would still count; I note this in a comment on the helper rather than trying to detect pauses here.

An edge case comes from Start. Start connects the handlers, and the existing comment in onGameOver admits that GAME_OVER can be reported without a fresh start. It can also probably arrive before this component ever sees ON_GAME_START, for example if the first game starts in the same frame the tracker is added. With gameStartTime left at its default of zero, the duration would be measured from the start of the application, which is misleading. I therefore also set gameStartTime to Time.time at the top of Start, so the fallback is the moment tracking began. The counters have the same fallback, since they begin at zero when the component is created.

The value is reported as whole seconds through Mathf.RoundToInt. Every existing addData call passes an int, so an int is the one overload I know the builder accepts. Whole seconds are also plenty of precision for this statistic. Time.time never goes backwards, so the difference is never negative and needs no clamping.

Adding a fourth copy of the builder block would make onGameOver longer and more repetitive. I instead pull the pattern into two small private helpers. sendStatistic takes a type, one key and one value. sendStatistics takes a type and two key/value pairs. The gems and targets events use the two-pair form, while the bomb-collision and duration events use the one-pair form. Each helper makes exactly the same builder calls in the same order as the old blocks: setTypeString, then addData for each pair in order, then build and send. Each event therefore keeps the same shape as before.

A single helper that takes a variable list of key/value pairs is another option. It would need either paired params arrays or a new pair type, both awkward compared with two plain overloads for the only two shapes this class uses. A third private helper, getGameDurationSeconds, keeps the time arithmetic out of onGameOver.

The send order stays gems, targets, bomb collisions, and the duration event is sent last. Anything downstream that relies on the first three arriving in that order sees no change. The new inspector strings default to "GameDuration" for the type and "seconds" for the key. They sit beside the other keys so designers can rename them in the same way. The bomb-collision pair, whose type and key share one default, is untouched.

Comments need updating too. The file header says GAME_OVER reports three events and that ON_GAME_START only zeroes counters; both statements become false, so the header changes to four events and mentions the start time. The onGameOver comment says a second GAME_OVER without a new start sends the same totals again. That stays true for the counts, but the duration on the second send is larger, because it is still measured from the same start time. I reword the comment to say so.

Here is an example. Suppose a game starts when Time.time is 10.0, the player captures 4 gems and misses 2, and GAME_OVER fires at Time.time 100.4. Today, three events go out: GemsVsMissedGems with capturedGems 4 and missedGems 2, then the targets event, then BombsCollided. After the change the same three go out with the same values, followed by GameDuration with seconds equal to RoundToInt of 90.4, which is 90. Now suppose GAME_OVER fires again at 130.0 with no new start. The counts repeat as before, and duration becomes 120.

A test should pin several things. With Time.time advancing from a known start, the duration event should carry the rounded difference. The three existing events should still arrive first, with unchanged types, keys and values. A second ON_GAME_START should reset both the counters and the start time. A GAME_OVER with no start seen should measure from the moment the component started. A stretch with timeScale at zero should not add to the reported seconds.

@@ -1,9 +1,9 @@
 /*
- * Counts gameplay outcomes for one game and reports them as three analytics events when the game
+ * Counts gameplay outcomes for one game and reports them as four analytics events when the game
  * ends. Start subscribes one handler per simple event on EventManager, and each counting handler
- * adds one to a single private counter. ON_GAME_START zeroes every counter. GAME_OVER builds the
- * gems, targets and bomb-collision events with AnalyticsEventBuilder and sends each one as an
- * OnAnalyticsEvent.
+ * adds one to a single private counter. ON_GAME_START zeroes every counter and notes the start
+ * time. GAME_OVER builds the gems, targets, bomb-collision and game-duration events with
+ * AnalyticsEventBuilder and sends each one as an OnAnalyticsEvent.
  */
 using UnityEngine;
 using GameEventSystem;
@@ -31,14 +31,25 @@
 		/// </summary>
 		public string ballCollisionsStatisticsString = "BombsCollided";
 		public string ballCollisionsValueString = "BombsCollided";
+		/// <summary>
+		/// Type of the event that reports how long the game lasted, and the key of its whole-second value.
+		/// </summary>
+		public string gameDurationStatisticsString = "GameDuration";
+		public string gameDurationSecondsString = "seconds";
 
 		private int bombsCollided = 0;
 		private int gemsTouchedGround = 0; 
 		private int gemsCaptured = 0; 
 		private int targetsDestroyed = 0; 
 		private int targetsNotDestroyed = 0;
+		/// <summary>
+		/// Time.time when the current game started, or when this component started if no game start has been seen yet.
+		/// </summary>
+		private float gameStartTime = 0f;
 
 		void Start() {
+			// Fallback start point in case GAME_OVER arrives before any ON_GAME_START.
+			gameStartTime = Time.time;
 			EventManager.Connect(SimpleEvent.ON_GAME_START, onGameStart);
 			EventManager.Connect(SimpleEvent.GAME_OVER, onGameOver);
 			EventManager.Connect(SimpleEvent.ON_APPLE_EATEN, onGemCaptured);
@@ -51,28 +62,17 @@
 
 		private void onGameOver() {
 				// Counters are not cleared here, so a second GAME_OVER with no new start sends the
-				// same totals again.
-				AnalyticsEventBuilder gems = new AnalyticsEventBuilder();	
-				gems.setTypeString(gemsStatisticsString);
-				gems.addData(capturedGemsString, gemsCaptured);
-				gems.addData (missedGemsString, gemsTouchedGround);
-				EventManager.Send<OnAnalyticsEvent>(gems.build());
-
-				AnalyticsEventBuilder targets = new AnalyticsEventBuilder();	
-				targets.setTypeString(targetStatisticsString);
-				targets.addData(destroyedTargetsString, targetsDestroyed);
-				targets.addData(missedTargetsString, targetsNotDestroyed);
-				EventManager.Send<OnAnalyticsEvent>(targets.build());
-
-				AnalyticsEventBuilder bombsCollidedEventBuilder = new AnalyticsEventBuilder();	
-				bombsCollidedEventBuilder.setTypeString(ballCollisionsStatisticsString);
-				bombsCollidedEventBuilder.addData(ballCollisionsValueString, bombsCollided);
-				EventManager.Send<OnAnalyticsEvent>(bombsCollidedEventBuilder.build());
+				// same counts again, with a duration measured from the same start time.
+				sendStatistics(gemsStatisticsString, capturedGemsString, gemsCaptured, missedGemsString, gemsTouchedGround);
+				sendStatistics(targetStatisticsString, destroyedTargetsString, targetsDestroyed, missedTargetsString, targetsNotDestroyed);
+				sendStatistic(ballCollisionsStatisticsString, ballCollisionsValueString, bombsCollided);
+				sendStatistic(gameDurationStatisticsString, gameDurationSecondsString, getGameDurationSeconds());
 			}
 
 		private void onGameStart() {
 			// Without this reset, totals would carry over from the previous game.
 			bombsCollided = gemsTouchedGround = gemsCaptured = targetsDestroyed = targetsNotDestroyed = 0;
+			gameStartTime = Time.time;
 		}
 
 		private void onTwoBombsCollided() {
@@ -95,5 +95,25 @@
 		private void onGemCaptured() {
 			gemsCaptured ++;
 		}
+
+		private void sendStatistic(string typeString, string key, int value) {
+			AnalyticsEventBuilder builder = new AnalyticsEventBuilder();
+			builder.setTypeString(typeString);
+			builder.addData(key, value);
+			EventManager.Send<OnAnalyticsEvent>(builder.build());
+		}
+
+		private void sendStatistics(string typeString, string firstKey, int firstValue, string secondKey, int secondValue) {
+			AnalyticsEventBuilder builder = new AnalyticsEventBuilder();
+			builder.setTypeString(typeString);
+			builder.addData(firstKey, firstValue);
+			builder.addData(secondKey, secondValue);
+			EventManager.Send<OnAnalyticsEvent>(builder.build());
+		}
+
+		private int getGameDurationSeconds() {
+			// Time.time stands still while timeScale is zero, so time paused that way is not counted.
+			return Mathf.RoundToInt(Time.time - gameStartTime);
+		}
 	}
 }
